ChannelRSLogger spends most of its length on plumbing. Eight private variables each sit behind a property that only hands the value through, so every setting is spelled out twice and the few members that carry real logic are hard to spot. Please simplify the class so that each setting is declared once. Everything callers rely on has to stay: the same public property names and types, the same access from outside (the alarm limits must still not be replaceable by callers), the same starting values for a new channel, and the same answers from IsBinar, IsCounter and HasTemperatureUnit.

The class holds eight pieces of state: the input type, two texts for the binary states, the alarm limits, and two pairs of gain and offset. Each exists twice, once as a private variable at the top and once as a property further down. The accessors do nothing but return the variable or assign it. There is no validation, no change notification and no conversion in any of them, so the separate variable buys nothing.

The cost is mostly in reading and in upkeep. The three computed members, IsBinar, IsCounter and HasTemperatureUnit, are the only properties that decide anything, and they sit among a run of accessors that all look alike. The four calibration properties are the worst case, because their names differ only by the User prefix and the K or Q suffix. With a hand-written getter and setter for each, a slip such as returning calibration_K from UserCalibration_K would compile without complaint and quietly give wrong values. Declaring each setting once makes that kind of mistake impossible.

The natural tool is the auto-implemented property. Seven of the eight settings are publicly readable and writable, and they become a plain get and set pair under the same name and type. The public surface does not move, so an object initializer that sets InputType and Calibration_K on a new channel, as the display example does, compiles and behaves as it does now. The existing doc comments describe the properties rather than the variables, so they stay accurate and stay put.

Alarm is the one that needs thought. Today it is a readonly variable with only a getter, so nobody outside can swap the ChannelAlarm object, and nothing inside can either once the constructor has finished. I want to keep the outside guarantee exactly. A private setter does so: callers can still write probe.Alarm.LimitBottom = 15, because that changes the alarm object, but assigning Alarm itself from another class remains a compile error.

What a private setter gives up is the compiler's check inside the class. A getter-only auto-property would keep that check, but it needs a newer language version than the plain form, and which version the project is built with still has to be checked. The older form works wherever auto-properties work at all. The only assignment to Alarm is the one in the constructor, so the loss is small. Keeping the readonly variable for this single property would also be defensible, but it would leave one setting in the old shape beside seven in the new one.

The starting values matter more than they look. The constructor sets calibration_K and userCalibration_K to 1.0 and leaves both offsets at the default of zero. An auto-property of type double also starts at zero, so if the two gains lost their assignments, a fresh channel would multiply every reading by nothing. I therefore keep the three constructor statements and point them at the properties. Property initializers would be shorter, but they raise the same language version question as the getter-only form, and the constructor already states these defaults in one place.

Assigning through properties in the constructor is safe here. None of them is virtual, so no derived class can step into the setter before its own construction has finished, and the generated setter does nothing except store the value. The constructor's configuration parameter is not used in its body today. That is a separate question, and since callers pass it, I leave the signature alone.

The three computed members read the inputType variable directly, so they have to read InputType instead. The comparisons stay as they are: DIGITAL alone for IsBinar, CNT_ENERGY or CNT_VOLUME for IsCounter, and NiT, PtT or COMP_DP for HasTemperatureUnit. I considered turning them into a switch or a lookup, but the conditions are short and readable, and reshaping them would add risk without removing any repetition.

Two inputs show that nothing shifts. Take a new channel initialised with InputType = TxLn4_20Ma and Calibration_K = 0.001. Under the present code the constructor puts 1.0 into both gains, the initializer then overwrites the first with 0.001, and the result is Calibration_K 0.001, Calibration_Q 0, UserCalibration_K 1.0, UserCalibration_Q 0, with IsBinar, IsCounter and HasTemperatureUnit all false. Under the new code the same steps run in the same order on the properties and end in the same values. For a channel set to CNT_ENERGY, IsCounter is true and the other two are false, before and after.

There is one difference that ordinary callers cannot notice: the private variables no longer exist under their current names. Only code that reaches them by reflection, or a serializer that works on fields, would care. The class carries no serialization attribute, so the stock binary formatter would not accept it anyway, and anything that maps settings by name probably uses the public properties. A quick search for the old variable names as strings is still worth doing.

With the variables gone, the region that held them is empty, so it should go as well instead of staying as a bare heading. The Constructors and Properties regions keep their names and order. That leaves the class opening with its constructor and its defaults, which is the first thing a reader wants to know about a channel.

A test should pin down what could slip in this kind of rewrite. A fresh channel must have both gains at 1.0, both offsets at 0, null state texts and a non-null Alarm that is the same instance on every read. Setting the four calibration values to four different numbers and reading them back guards against crossed names. Finally, running every input type through IsBinar, IsCounter and HasTemperatureUnit fixes the classification, including the types for which all three are false.

@@ -7,26 +7,6 @@
     /// </summary>
     public class ChannelRSLogger : ChannelBase
     {
-        #region Variables
-
-        private InputTypeEnum inputType;
-
-        private string binarStateOnDescription;
-
-        private string binarStateOffDescription;
-
-        private readonly ChannelAlarm alarm;
-
-        private double calibration_K;
-
-        private double calibration_Q;
-
-        private double userCalibration_K;
-
-        private double userCalibration_Q;
-
-        #endregion Variables
-
         #region Constructors
 
         /// <summary>
@@ -35,9 +15,9 @@
         /// <param name="configuration">Configuration the channel belongs to.</param>
         public ChannelRSLogger(ConfigurationRSLogger configuration)
         {
-            alarm = new ChannelAlarm();
-            calibration_K = 1.0;
-            userCalibration_K = 1.0;
+            Alarm = new ChannelAlarm();
+            Calibration_K = 1.0;
+            UserCalibration_K = 1.0;
         }
 
         #endregion Constructors
@@ -45,77 +25,46 @@
         #region Properties
 
         /// <summary>Gets or sets the input type.</summary>
-        public InputTypeEnum InputType
-        {
-            get { return inputType; }
-            set { inputType = value; }
-        }
+        public InputTypeEnum InputType { get; set; }
 
         /// <summary>Gets whether the channel is a binary (two-state) input.</summary>
         public bool IsBinar
         {
-            get { return inputType == InputTypeEnum.DIGITAL; }
+            get { return InputType == InputTypeEnum.DIGITAL; }
         }
 
         /// <summary>Gets whether the channel is a counter.</summary>
         public bool IsCounter
         {
-            get { return inputType == InputTypeEnum.CNT_ENERGY || inputType == InputTypeEnum.CNT_VOLUME; }
+            get { return InputType == InputTypeEnum.CNT_ENERGY || InputType == InputTypeEnum.CNT_VOLUME; }
         }
 
         /// <summary>Gets whether the channel's values are temperatures, shown in the chosen temperature unit.</summary>
         public bool HasTemperatureUnit
         {
-            get { return inputType == InputTypeEnum.NiT || inputType == InputTypeEnum.PtT || inputType == InputTypeEnum.COMP_DP; }
+            get { return InputType == InputTypeEnum.NiT || InputType == InputTypeEnum.PtT || InputType == InputTypeEnum.COMP_DP; }
         }
 
         /// <summary>Gets or sets the text of the binary input's state 1.</summary>
-        public string BinarStateOnDescription
-        {
-            get { return binarStateOnDescription; }
-            set { binarStateOnDescription = value; }
-        }
+        public string BinarStateOnDescription { get; set; }
 
         /// <summary>Gets or sets the text of the binary input's state 0.</summary>
-        public string BinarStateOffDescription
-        {
-            get { return binarStateOffDescription; }
-            set { binarStateOffDescription = value; }
-        }
+        public string BinarStateOffDescription { get; set; }
 
         /// <summary>Gets the alarm limits.</summary>
-        public ChannelAlarm Alarm
-        {
-            get { return alarm; }
-        }
+        public ChannelAlarm Alarm { get; private set; }
 
         /// <summary>Gets or sets the factory calibration gain.</summary>
-        public double Calibration_K
-        {
-            get { return calibration_K; }
-            set { calibration_K = value; }
-        }
+        public double Calibration_K { get; set; }
 
         /// <summary>Gets or sets the factory calibration offset.</summary>
-        public double Calibration_Q
-        {
-            get { return calibration_Q; }
-            set { calibration_Q = value; }
-        }
+        public double Calibration_Q { get; set; }
 
         /// <summary>Gets or sets the user calibration gain.</summary>
-        public double UserCalibration_K
-        {
-            get { return userCalibration_K; }
-            set { userCalibration_K = value; }
-        }
+        public double UserCalibration_K { get; set; }
 
         /// <summary>Gets or sets the user calibration offset.</summary>
-        public double UserCalibration_Q
-        {
-            get { return userCalibration_Q; }
-            set { userCalibration_Q = value; }
-        }
+        public double UserCalibration_Q { get; set; }
 
         #endregion Properties
     }
